The data source serialization helper does not line up in its two directions. It writes a report data source only to a stream the caller provides, but reads one back only from a byte array or a file. Whatever is written has to be bridged by hand before it can be read again.

Let callers write a data source straight to a byte array or a file, and read one from a stream. Writing to an existing file replaces it, but if serialization fails, that file must keep its contents. Existing calls and the serialized format stay as they are.

The helper is meant to be the one place that knows which serializer handles report data, yet its two directions do not meet. Writing ends in a call to EnumerableDataSourceSerializer.Serialize with a targetStream that the caller has to supply. Reading starts from a byte array or from a file name, and each of those methods opens its own stream internally. No form of output matches a form of input, so every round trip needs glue outside the helper.

The existing callers fit that picture. The data storage proxy calls Serialize with a stream named ms, and the merge visitor passes serializedDataSource to Deserialize. Somewhere between the two a stream probably gets turned into an array, though I would have to check where. I leave both calls as they are; the point is that new code should not need that step, and that someone holding a stream should not have to copy it into an array just to read it.

So I want three targets in each direction: stream, byte array and file. On the reading side that is one more Deserialize overload taking a Stream. It checks its argument with DataContract.NotNull in the same way as the neighbouring methods, creates the serializer and returns what it produces. The two existing Deserialize methods already do exactly this once they have a stream, so they can hand theirs to the new overload and drop their own serializer instances. That leaves a single place on the reading side where the serializer is chosen.

Adding that overload does not disturb existing calls. A byte array or a string does not convert to Stream, so both keep binding where they bind now. A bare null literal is already ambiguous between byte array and string, so nothing that compiles today stops compiling. On the writing side I prefer distinct names, SerializeToArray and SerializeToFile. An overload of Serialize taking a file name first would make a call with a null literal as the target ambiguous where it is not today, and the array form has no target argument at all, so a name that states the result reads better.

SerializeToArray opens a MemoryStream, passes it to the existing Serialize and returns ToArray. I use ToArray rather than GetBuffer because the buffer can be longer than the data, and trailing zero bytes would become part of the result. ToArray also still works on a closed MemoryStream, so the method does not depend on whether the serializer closes what it writes to. The bytes come from the same serializer call as before, so the format does not move.

The file case needs more care. The obvious version opens a FileStream with FileMode.Create and serializes directly into it, but that truncates an existing file before the first byte is produced. If enumerating the data source then throws, a good file has been swapped for a fragment. I therefore serialize to an array first and open the file only once the bytes exist. The cost is holding the serialized data in memory, which I accept for this helper. It does not protect against a failure during the write itself, such as a full disk; that would take a temporary file and a rename, which goes beyond what is asked.

FileMode.Create matters for the opposite reason once the bytes are ready. Suppose report.dat holds 40 bytes and the new data source serializes to 25. Create empties the file first, so it ends up with exactly 25 bytes. With OpenOrCreate the last 15 old bytes would stay behind the new data. Today the helper has no method that takes a file name for writing, so a caller has to get this choice right alone. I open with FileShare.None, so no reader can open the file while it is half written.

For reading, take a five-byte array. At present Deserialize wraps it in a MemoryStream at position 0 and gives that to a fresh serializer. Afterwards it wraps it the same way and the Stream overload gives it to a fresh serializer, so the result is the same. The existing comment about the stream being disposed once Deserialize returns also stays true, because the using block still surrounds the call. The new overload does not dispose the stream it receives, since the caller owns it, and it does not rewind it either; reading starts wherever the stream stands, and the documentation says so.

Null arguments deserve a look in the two writing methods. SerializeToArray checks reportDataSource before anything else, and SerializeToFile checks the file name and then goes through SerializeToArray. A null data source therefore reaches the check, which presumably throws, before any file is opened, and an existing report.dat is not touched. I pass requiredFields through unchecked, leaving its meaning to the serializer.

Tests should pin down the round trips: array out and array in, file out and file in, and a stream written, rewound and read, each giving the same rows. One test should write a small data source over a larger file and compare the file's bytes with SerializeToArray for the same input, assuming the serializer's output is deterministic. The most valuable one uses a data source that throws while being enumerated, aimed at an existing file, and asserts that the file's bytes are unchanged afterwards.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Provides helper methods for serialization/deserialization of the report data.
+    /// Data can be written to and read from a stream, a byte array or a file.
     /// </summary>
     internal static class DataSourceSerializerHelper
     {
@@ -27,6 +28,57 @@
         }
 
         /// <summary>
+        /// Serializes specified report data source to a byte array.
+        /// </summary>
+        /// <param name="reportDataSource">Data source to serialize.</param>
+        /// <param name="requiredFields">Collection of fields that need to be serialized.</param>
+        /// <returns>A byte array that represents the serialized data source.</returns>
+        public static byte[] SerializeToArray(IReportDataSource reportDataSource,
+                                              ICollection<string> requiredFields)
+        {
+            DataContract.NotNull(reportDataSource, "reportDataSource");
+
+            using (MemoryStream ms = new MemoryStream())
+            {
+                Serialize(ms, reportDataSource, requiredFields);
+                return ms.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Serializes specified report data source to a file. An existing file is replaced.
+        /// </summary>
+        /// <param name="dataSourceFileName">Name of the file to write.</param>
+        /// <param name="reportDataSource">Data source to serialize.</param>
+        /// <param name="requiredFields">Collection of fields that need to be serialized.</param>
+        public static void SerializeToFile(string dataSourceFileName, IReportDataSource reportDataSource,
+                                           ICollection<string> requiredFields)
+        {
+            DataContract.NotNull(dataSourceFileName, "dataSourceFileName");
+
+            // Serialized before the file is opened, so an existing file keeps its contents
+            // when serialization fails.
+            byte[] serializedDataSource = SerializeToArray(reportDataSource, requiredFields);
+            using (FileStream fs = new FileStream(dataSourceFileName, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                fs.Write(serializedDataSource, 0, serializedDataSource.Length);
+            }
+        }
+
+        /// <summary>
+        /// Deserializes a data source from the specified stream.
+        /// </summary>
+        /// <param name="sourceStream">Stream to read, starting at its current position. It is owned by the caller.</param>
+        /// <returns>A deserialized data source.</returns>
+        public static IEnumerable Deserialize(Stream sourceStream)
+        {
+            DataContract.NotNull(sourceStream, "sourceStream");
+
+            EnumerableDataSourceSerializer enumSerializer = new EnumerableDataSourceSerializer();
+            return enumSerializer.Deserialize(sourceStream);
+        }
+
+        /// <summary>
         /// Deserializes the specified serialized data source.
         /// </summary>
         /// <param name="serializedDataSource">A byte array that represents the serialized data source.</param>
@@ -35,12 +87,11 @@
         {
             DataContract.NotNull(serializedDataSource, "serializedDataSource");
 
-            EnumerableDataSourceSerializer enumSerializer = new EnumerableDataSourceSerializer();
             using (MemoryStream ms = new MemoryStream(serializedDataSource))
             {
                 // The stream is disposed once Deserialize returns, so the serializer must finish
                 // reading before then.
-                return enumSerializer.Deserialize(ms);
+                return Deserialize(ms);
             }
         }
 
@@ -53,11 +104,10 @@
         {
             DataContract.NotNull(dataSourceFileName, "dataSourceFileName");
 
-            EnumerableDataSourceSerializer enumSerializer = new EnumerableDataSourceSerializer();
             // Opened read-only with shared read so other readers of the file are not blocked.
             using (FileStream fs = new FileStream(dataSourceFileName, FileMode.Open, FileAccess.Read, FileShare.Read))
             {
-                return enumSerializer.Deserialize(fs);
+                return Deserialize(fs);
             }
         }
 
